Pressing Home in the tree is no use: its target is the topmost node, a heading that cannot be selected. Home without modifiers should select the first child row, passing over headings that have none, and show that row's heading, so keyboard users can jump back to the start.

Top-level nodes here are headings that refuse selection, and the only keys OnKeyDown redirects are the arrows that would leave a group. Home therefore falls to the default handling of TreeView, which aims at the very first node. That node is always a heading, so the selection is refused and most likely stays where it was. End has much less of a problem, since the last visible node is normally a child, so I leave it alone.

I handle the key in OnKeyDown, next to the arrow redirection, and before SelectedNode is read, because Home makes sense even when nothing is selected. Loosening the refusal to select headings would be the wrong cure, as it would break the rule the control is built on. I walk the root nodes in order and take the first one with children. I call EnsureVisible on that heading before selecting its first child: selecting alone could leave the child at the top edge with its heading scrolled out of view, and this order lets the selection have the last word in a very short control.

Take three headings, A with no children, B with x and y, and C with z, where z is selected. Today Home targets A and z presumably remains selected. With the new lines A is passed over, B is brought into view, x becomes the selected node and Handled is true. If no heading has a child, the loop finds nothing, Handled is untouched and the key goes to the default handling as it does now.

I compare KeyData and not KeyCode, so Ctrl+Home and Shift+Home keep their current behaviour. Handlers of KeyDown will now see plain Home arrive already handled and with the selection moved, the same way redirected arrows reach them. A test should pin down the empty first heading, no prior selection, a tree without children, and Ctrl+Home leaving the selection alone. The comment at the top describes the keyboard handling, so it has to mention Home too.

@@ -2,8 +2,8 @@
  * Tree view that paints every node itself and keeps the tree expanded, with top-level nodes acting
  * as unselectable headings and deeper nodes as the selectable rows. WndProc swallows clicks on
  * headings or empty space, and OnKeyDown sends arrow keys that would leave a group to a child of
- * another group. The focus handlers swap the gradient pair that OnDrawNode reads for the selected
- * row.
+ * another group and plain Home to the first child in the tree. The focus handlers swap the gradient
+ * pair that OnDrawNode reads for the selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +58,21 @@
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
+			// Home would land on the first heading, which cannot be selected, so it goes to the first
+			// child of the first heading that has any. KeyData leaves Ctrl+Home and the like to
+			// default handling.
+			if(e.KeyData == Keys.Home) {
+				foreach(TreeNode root in this.Nodes) {
+					if(root.Nodes.Count > 0) {
+						// Scroll the heading in as well, not only the row below it.
+						root.EnsureVisible();
+						this.SelectedNode = root.Nodes[0];
+						e.Handled = true;
+						break;
+					}
+				}
+			}
+
 			TreeNode tn = this.SelectedNode;
 			// pi is the parent's index among root nodes and ci the node's index within that
 			// parent.
